The castle level caption comes back as bare words with no number, so any screen that wants to show a level has to attach the digits itself. That cannot be right in every language: the Traditional Chinese wording needs the number in front, the Simplified one needs it inside, and only the French text ends with a space. Let CastleLVLanguage optionally be constructed with a castle level and return a correctly worded caption containing it. Turkish has no caption of its own here and should get one, with and without a number. Otherwise, captions requested without a level must stay exactly as they are.

CastleLVLanguage returns one fixed phrase per language: "Castle Level" in English, "Castillo Nivel" in Spanish, "城堡级" in Simplified Chinese and so on. Its summary says outright that the caption contains no level number and that the class takes no constructor argument. A caption reading "Castle Level" is plainly meant to stand next to a number, yet the class leaves the joining to whoever asks for the text.

That joining cannot be done well from outside, because the phrases do not share a shape. Most of them end where a number would follow, but the Traditional Chinese one, "級城堡", opens with the character for level, so it only reads properly with digits in front. The Simplified one, "城堡级", ends with that character, so the number belongs in the middle. A caller holding only the finished string has no sensible way of knowing either fact without repeating a language check that the adapter exists to hide.

Spacing is a second, smaller trap. The French phrase is "Château Niveau " with a trailing space, while English, Spanish, Italian, German, Vietnamese and Dutch have none. Appending digits directly gives "Castle Level5" in English and "Château Niveau 5" in French. Appending a space first repairs English and leaves two spaces in French. No single joining rule outside the class suits the whole set.

The knowledge of where the number goes therefore belongs beside each translation. I give CastleLVLanguage a second constructor that takes the level, and let each language getter put the number where its own wording wants it. The header comment already describes a class in this file that receives a level number at construction and splices it into its strings, so the idea is established here and needs no new concept.

Existing use has to survive. Once a class declares a constructor with an argument, C# no longer supplies the implicit empty one, so I declare the empty constructor explicitly. Code elsewhere in the program creates its sibling with new TitleChooseTower().getText(), and the castle caption is probably requested in the same way. That form keeps compiling, and it gives the bare phrase in each of the eleven languages that the class covers today.

To tell the two modes apart I keep a flag, hasLevel, next to the number. Using zero or minus one as a marker for no level would be shorter, but it would quietly give a real argument a second meaning. If a screen passes 0 for a castle that has not been built yet, it should get "Castle Level 0", not a caption whose number has vanished. The flag is set only by the constructor that takes a level, so the two fields cannot disagree, and both are readonly because nothing changes them afterwards.

I considered one shared helper that takes a phrase and adds the number at the end. It would cover most of the languages, but both Chinese forms would need an exception, and the French space would need trimming or special handling. A format string per language would also work, though it hides a simple concatenation behind a placeholder. A plain check in each getter keeps the bare phrase and the numbered phrase side by side, which is what a translator needs to compare.

A separate class for the numbered caption is another possibility. It would leave the present one untouched, but the same words would then live in two places, and correcting a translation in one could easily miss the other. An optional argument on the existing class keeps one home for the castle caption.

Take level 5 in Traditional Chinese. With the present text, a caller that appends the number gets "級城堡5", which has the order wrong. With the level passed in, the getter returns "5級城堡". In Simplified Chinese, appending gives "城堡级5", whereas the getter returns "城堡5级". In both cases the bare caption is still returned unchanged when no level is given.

For English with level 5 the result is "Castle Level 5", with a single space. French gives "Château Niveau 5", also with a single space, and its bare phrase keeps the trailing space it has now. That space may look like an oversight, but a caller may be relying on it when joining its own number, so I leave it alone. Japanese puts the digits straight after the word for level, as in "城塞 レベル5", with no extra space.

Turkish needs its own decision. The header comment names it as a language this class does not override, so it falls through to whatever BaseLanguageAdapter returns. That fallback knows nothing of the level, so a numbered caption would silently lose its number for Turkish players. I add a getter that returns "Kale Seviyesi", or "Kale Seviyesi 5" when the level is 5. The bare Turkish caption therefore changes from the fallback text to a proper phrase, and this is the one difference a caller using the empty constructor can notice.

I do not check the range of the level. The class is a text source and has no notion of the lowest or highest castle level, so rejecting or clamping a value would put a game rule in the wrong place. Whatever integer arrives is printed. Anyone who wants the bare caption asks for it by leaving the argument out.

The comments have to move with the behaviour. The header says that only one class carries state and gives Turkish in CastleLVLanguage as an example of a missing override, and both statements stop being true. The class summary's claim that there is no constructor argument also goes. The new wording explains the two modes, and short remarks at the Chinese getters say why the number is not simply last, since that is the detail somebody might otherwise tidy away.

A test should go through every language twice. Without a level, it should pin the eleven present phrases character for character, including the trailing space in French, plus the new Turkish phrase. With level 5, it should pin the full string, above all the two Chinese orders and the single space in French. A case with level 0 is worth having too, because it fails as soon as somebody replaces the flag with a comparison against zero. How the test selects a language depends on BaseLanguageAdapter, which still has to be checked.

@@ -1,64 +1,135 @@
 /*
  * Supplies localized UI strings for castle-level and tower screens. Each class extends
  * BaseLanguageAdapter and overrides one protected getter per language, returning a fixed phrase.
- * Only NoteCastleLvUnlock carries state: a level number given at construction and spliced into
- * every one of its strings. Languages a class does not override, such as Turkish in
- * CastleLVLanguage or Vietnamese, Dutch and Turkish in NoteRuneTowerLanguage, get whatever text
- * BaseLanguageAdapter itself returns.
+ * Two classes carry state, a level number given at construction and spliced into their strings:
+ * NoteCastleLvUnlock always needs one, while CastleLVLanguage takes it as an option and returns
+ * the bare caption without it. Languages a class does not override, such as Vietnamese, Dutch and
+ * Turkish in NoteRuneTowerLanguage, get whatever text BaseLanguageAdapter itself returns.
  */
 using UnityEngine;
 
 /// <summary>
-/// This caption contains no level number and, unlike NoteCastleLvUnlock, takes no constructor
-/// argument.
+/// Castle level caption with an optional number. Built without an argument it is the bare caption
+/// and contains no level number. Built with a level it contains that number, placed where the word
+/// order of each language wants it, so callers do not have to join the two themselves.
 /// </summary>
 public class CastleLVLanguage : BaseLanguageAdapter {
+    /// <summary>
+    /// True only when a level was given at construction. Kept apart from the number so that every
+    /// int, 0 included, can be shown as a level.
+    /// </summary>
+    readonly bool hasLevel;
+
+    /// <summary>
+    /// Castle level to show in the caption. Meaningful only when hasLevel is true.
+    /// </summary>
+    readonly int level;
+
+    /// <summary>
+    /// Bare caption, without a number.
+    /// </summary>
+    public CastleLVLanguage() {
+        this.hasLevel = false;
+    }
+
+    /// <summary>
+    /// Caption that includes the given castle level. The value is shown as it is, without any
+    /// range check.
+    /// </summary>
+    public CastleLVLanguage(int level) {
+        this.hasLevel = true;
+        this.level = level;
+    }
 
 
 
     protected override string getSpanishText() {
-        return "Castillo Nivel";
+        if (!hasLevel) {
+            return "Castillo Nivel";
+        }
+        return "Castillo Nivel "+level;
     }
 
     protected override string getRussianText() {
-        return "Замок Уровень";
+        if (!hasLevel) {
+            return "Замок Уровень";
+        }
+        return "Замок Уровень "+level;
     }
 
     protected override string getEnglishText() {
-        return "Castle Level";
+        if (!hasLevel) {
+            return "Castle Level";
+        }
+        return "Castle Level "+level;
     }
 
     protected override string getItalianText() {
-        return "Castello Livello";
+        if (!hasLevel) {
+            return "Castello Livello";
+        }
+        return "Castello Livello "+level;
     }
 
     protected override string getChineseSimpleText() {
-        return "城堡级";
+        if (!hasLevel) {
+            return "城堡级";
+        }
+        // The number goes before the level character, so it lands inside the caption.
+        return "城堡"+level+"级";
     }
 
     protected override string getChineseTradText() {
-        return "級城堡";
+        if (!hasLevel) {
+            return "級城堡";
+        }
+        // This form opens with the level character, so the number has to come first.
+        return level+"級城堡";
     }
 
     protected override string getJapaneseText() {
-        return "城塞 レベル";
+        if (!hasLevel) {
+            return "城塞 レベル";
+        }
+        return "城塞 レベル"+level;
     }
 
     protected override string getGermanText() {
-        return "Schloss Level";
+        if (!hasLevel) {
+            return "Schloss Level";
+        }
+        return "Schloss Level "+level;
     }
 
     protected override string getFrenchText() {
-        return "Château Niveau ";
+        if (!hasLevel) {
+            // The bare French caption keeps its trailing space.
+            return "Château Niveau ";
+        }
+        return "Château Niveau "+level;
     }
 
     protected override string getVietNamText() {
-        return "Lâu Đài Level";
+        if (!hasLevel) {
+            return "Lâu Đài Level";
+        }
+        return "Lâu Đài Level "+level;
     }
 
     protected override string getDutchText()
     {
-        return "Kasteel level";
+        if (!hasLevel) {
+            return "Kasteel level";
+        }
+        return "Kasteel level "+level;
+    }
+
+    protected override string getTurkishText()
+    {
+        if (!hasLevel) {
+            return "Kale Seviyesi";
+        }
+        return "Kale Seviyesi "+level;
     }
 }
 
